The balance tests leave a few edges unchecked. Stored balances are never read past the last page, never read ascending across currencies, and never asked for a currency that has only a zero balance. The operations filter cases check zero entries for RUB only, and never combine an excluded currency with zero entries allowed. Regressions in paging, ordering or zero-entry filtering could slip through unnoticed.

The stored-balance test seeds RUB 300, USD 0 and PTS 100 for customer a, and RUB 500 for customer b. It checks four things, one of them an ascending RUB query that orders a before b. Get by customer lists PTS and RUB. A padded " RUB " currency finds 300. A descending value query without a currency reports TotalCount 3 and puts 300 on page 1 of size 1.

That is the only paging check. Nothing shows what happens on a page beyond the data. I want to pin that such a page still reports the full total and returns an empty item list. It should neither fail nor echo back the last page. With pages counting from 0 and a size of 1, the three balances fill pages 0 to 2, so page 3 is the first empty one. I expect TotalCount 3 and no items.

The cross-currency sort is checked only descending, through one picked item. An ascending query with no currency and the default page size should return the whole set from the low end: 100, 300, 500. Asserting the full value sequence covers ordering across currencies and customers in one line.

The existing comment says USD is left out because it is 0. That is only shown indirectly, by USD missing from the unfiltered list. Asking Get for "USD" alone should return an empty list. That separates the positive-only rule from the currency filter.

The operations theory has four rows, and only the last sets AllowZeroEntries. That row includes only RUB, so the zero USD item track is never seen. No row checks that exclusion still applies once zeros are allowed.

I prefer new InlineData rows over a new test method, because the seeding and the count check already fit. The first new row includes USD with zeros allowed. It should give USD:0 from the item track, USD:50 from the accrual and USD:7 from the payroll. Sorted ordinally that is "USD:0,USD:50,USD:7", since '0' sorts before '5' and '5' before '7'. Today no row selects this.

The second new row has no include filter, excludes RUB and USD, and allows zeros. Every zero entry is RUB or USD, so only EUR:20 should remain. The track seeded for customer "other" must stay out in both rows. The existing equality check between TotalCount and Items.Count already covers that the total follows the filter.

The doc comment above the theory says zeros bring in "the three RUB ones in the last row". With two more rows that is no longer the last row, so I rewrite the sentence. It should name the fourth and fifth rows, and say that exclusion wins over zeros as well.

@@ -87,6 +87,16 @@
         var second = await host.Send(new Query { PublisherId = p, SortBy = SortType.Value, SortDirection = SortDirection.Descent, Page = 1, PageCount = 1 });
         Assert.Equal(3u, second.TotalCount);
         Assert.Equal(300, Assert.Single(second.Items).Value);
+        // A page past the last one, page 3 when three items fill pages 0 to 2, still reports the
+        // total of 3 but holds no items.
+        var beyond = await host.Send(new Query { PublisherId = p, SortBy = SortType.Value, SortDirection = SortDirection.Descent, Page = 3, PageCount = 1 });
+        Assert.Equal(3u, beyond.TotalCount);
+        Assert.Empty(beyond.Items);
+        // Ascending with no currency lists the same three from the other end.
+        var all = await host.Send(new Query { PublisherId = p, SortBy = SortType.Value, SortDirection = SortDirection.Ascent });
+        Assert.Equal([100, 300, 500], all.Items.Select(x => x.Value));
+        // USD is stored only with value 0, so asking for it alone finds nothing.
+        Assert.Empty((await host.Send(new B.Get.Query(p, a, "USD"))).Items);
     }
 
     [Fact]
@@ -145,14 +155,17 @@
     /// <summary>
     /// Seeded amounts are accruals RUB 100, RUB 0, USD 50 and EUR 20; payrolls USD 7 and RUB 0; a
     /// receipt track RUB 40; and item tracks RUB 0 and USD 0. Zeros show only with
-    /// AllowZeroEntries, which brings in the three RUB ones in the last row. An excluded currency
-    /// drops out even when it is also included, as in the third row.
+    /// AllowZeroEntries, which brings in the three RUB ones in the fourth row and the USD item
+    /// track in the fifth. An excluded currency drops out even when it is also included, as in the
+    /// third row, and its zeros stay out when zeros are allowed, as in the last row.
     /// </summary>
     [Theory]
     [InlineData("RUB,USD", "", false, "RUB:100,RUB:40,USD:50,USD:7")]
     [InlineData("", "USD", false, "EUR:20,RUB:100,RUB:40")]
     [InlineData("RUB,USD", "USD", false, "RUB:100,RUB:40")]
     [InlineData("RUB", "", true, "RUB:0,RUB:0,RUB:0,RUB:100,RUB:40")]
+    [InlineData("USD", "", true, "USD:0,USD:50,USD:7")]
+    [InlineData("", "RUB,USD", true, "EUR:20")]
     public async Task Balance_operations_currency_include_exclude_and_zero_entries(string include, string exclude, bool zero, string expected)
     {
         var p = Guid.NewGuid();
